ChartColorParameter numbers its members in two ways. The members from Background to LineChartFill take their values from their position, while the rows from PriceLineText on carry written values starting at 37. A colour inserted or appended in the first part therefore shifts the members after it and pushes the last one onto 37, and the compiler says nothing. Please give the enum a single numbering rule, so that adding a colour can never alter the value of an existing one. Every current name must keep its present value and order, and the comments should state the rule correctly.

The enum mixes two numbering schemes. From Background to LineChartFill no member has a written value, so each one is simply its position counted from zero. At PriceLineText the scheme changes: that row says 37 and PriceScalePulse says 38. The boundary works today only because exactly thirty-seven members happen to stand before it, which puts LineChartFill on 36.

The comment on Background already admits the weakness: values are implicit from zero, so inserting a member shifts every later value. That is a warning where there could be a guarantee. The comment above PriceLineText then explains that its rows are explicit so that they never shift. The two halves thus follow opposite policies, and a maintainer has to know which half they are in before touching anything.

The shift is worse than the first comment suggests, because the second half does not move along with the first. Suppose someone puts a new colour between TickVolume and BullOutline. TickVolume stays 4, the new member becomes 5, BullOutline goes from 5 to 6, and so on down to LineChartFill, which goes from 36 to 37. PriceLineText is also 37, so two unrelated colours are now the same value.

Appending at the end of the first half is no safer. A member placed right after LineChartFill with no value gets 37 straight away and equals PriceLineText. C# allows two enum members to share a value, so the declaration itself compiles without complaint. There is no spot in the first half where a colour can go in the style of its neighbours without causing a collision.

The effect would show up far from the cause. A lookup keyed by the enum cannot tell the two colours apart, so a setting for one would answer for the other. The dark theme's default colour provider selects colours by member, with BearOutlineHeikinAshi as one of its arms, and the factory for the colour and opacity rows takes a ChartColorParameter as its argument. Both rest on distinct colours having distinct values.

I make the first half follow the rule of the second: every member states its number. Background is 0, TickVolume is 4, BullOutline is 5, BearFillHeikinAshi is 12, BidPriceLine is 20, BullBarChartHeikinAshi is 26 and LineChartFill is 36. These are exactly the numbers the compiler assigns now, so the type means the same before and after, and nothing that uses it has to change.

The same insertion now has a different result. If a colour with an unused number goes between TickVolume and BullOutline, BullOutline still reads 5 and LineChartFill still reads 36, because neither depends on its neighbours any more. PriceLineText keeps 37 to itself. Position in the list becomes a matter of readability only, so a new colour can stand beside the ones it belongs with.

The opposite unification would be to drop the numbers from PriceLineText on and let everything count from zero. That gives one rule and shorter text, and it also removes the collision. But it spreads the shifting to the whole enum: one insertion near the top would renumber every colour after it. Since enum constants are baked into the assemblies that use them, a consumer that is not rebuilt would then quietly disagree with this one.

I also consider writing a number only on the first member of each group, such as BullOutline or BidDot. It needs fewer numbers, but it only moves the problem. An extra member inside the group from BullOutline to BearFill would push BearFill from 8 to 9, where BullOutlineHeikinAshi begins. Every group boundary would become another 37, so I prefer a number on each row.

The main risk is a slip while writing the numbers, because the order is not regular. BidDot comes before AskDot and BidLine before AskLine, yet AskPriceLine, at 19, comes before BidPriceLine, at 20. The outlines and fills list the bull side first, while BearBarChart is 23 and BullBarChart is 25. I follow the existing sequence strictly and do not tidy any pair into a nicer order, because that would swap values. Ending on 36, just under PriceLineText, confirms the count.

With the numbers in place I set the rows of each group directly under one another and leave an empty line only between groups. PriceLineText and PriceScalePulse already stand that way. It helps here because consecutive numbers are easy to check by eye when they form a column, and a gap or a repeat stands out. The groups are the natural ones: general colours, candles, Heikin-Ashi candles, bid and ask marks with the plain area chart, directions and bar charts, and then the remaining lines and fills.

Two comments have to change because they would otherwise be false or misleading. The one on Background can no longer say that values are implicit; it now states the rule for the whole enum, including that a new colour takes the number after the highest in use and that an alias repeats the member it stands for. The one above PriceLineText presents explicit values as something special to its rows, so it shrinks to what those rows are. The reason then stands in one place.

The language does not enforce this rule. Someone can still write a member without a value after TickVolume, and it would get 5, the same as BullOutline. The damage is smaller than today, since no other member moves, and a bare name stands out among numbered rows. I do not look for a stronger guard inside the declaration, because the comments speak of aliases, and those share values on purpose, so a blanket ban on duplicates would be wrong.

A test should pin the numbers by casting: Background to 0, BullOutline to 5, BearFillHeikinAshi to 12, AskPriceLine to 19, BearBarChart to 23 and LineChartFill to 36, or better a full table of names and integers. It should also check that the colours which are not aliases are all distinct, with the aliases left out of that comparison. I would not assert on the text that ToString gives for a shared value, since the platform does not promise which name it picks. Whether any saved setting holds these integers still has to be checked, but as no value moves, the answer does not affect this work.

@@ -3,88 +3,57 @@
 public enum ChartColorParameter
 {
 	/// <summary>
-	/// Values are implicit from zero, so inserting a member shifts every later value.
+	/// Every value is written out, so a member added anywhere shifts no other. A new colour takes
+	/// the number after the highest in use; an alias repeats the member it stands for.
 	/// </summary>
-	Background,
+	Background = 0,
+	Foreground = 1,
+	Grid = 2,
+	PeriodSeparators = 3,
+	TickVolume = 4,
 
-	Foreground,
-
-	Grid,
-
-	PeriodSeparators,
-
-	TickVolume,
-
-	BullOutline,
-
-	BullFill,
-
-	BearOutline,
-
-	BearFill,
+	BullOutline = 5,
+	BullFill = 6,
+	BearOutline = 7,
+	BearFill = 8,
 
 	/// <summary>
 	/// Heikin-Ashi candles get colours separate from regular candles.
 	/// </summary>
-	BullOutlineHeikinAshi,
+	BullOutlineHeikinAshi = 9,
+	BullFillHeikinAshi = 10,
+	BearOutlineHeikinAshi = 11,
+	BearFillHeikinAshi = 12,
 
-	BullFillHeikinAshi,
+	BidDot = 13,
+	AskDot = 14,
+	BidLine = 15,
+	AskLine = 16,
+	AreaChartLine = 17,
+	AreaChartFill = 18,
+	AskPriceLine = 19,
+	BidPriceLine = 20,
 
-	BearOutlineHeikinAshi,
+	BuyDirection = 21,
+	SellDirection = 22,
+	BearBarChart = 23,
+	BearBarChartHeikinAshi = 24,
+	BullBarChart = 25,
+	BullBarChartHeikinAshi = 26,
 
-	BearFillHeikinAshi,
-
-	BidDot,
-
-	AskDot,
-
-	BidLine,
-
-	AskLine,
-
-	AreaChartLine,
-
-	AreaChartFill,
-
-	AskPriceLine,
-
-	BidPriceLine,
-
-	BuyDirection,
-
-	SellDirection,
-
-	BearBarChart,
-
-	BearBarChartHeikinAshi,
-
-	BullBarChart,
-
-	BullBarChartHeikinAshi,
-
-	AreaChartBidLine,
-
-	AreaChartBidFill,
-
-	AreaChartAskLine,
-
-	AreaChartAskFill,
-
-	BuyLines,
-
-	SellLines,
-
-	AreaChartLineHeikinAshi,
-
-	AreaChartFillHeikinAshi,
-
-	LineChartLine,
-
-	LineChartFill,
+	AreaChartBidLine = 27,
+	AreaChartBidFill = 28,
+	AreaChartAskLine = 29,
+	AreaChartAskFill = 30,
+	BuyLines = 31,
+	SellLines = 32,
+	AreaChartLineHeikinAshi = 33,
+	AreaChartFillHeikinAshi = 34,
+	LineChartLine = 35,
+	LineChartFill = 36,
 
 	/// <summary>
-	/// Rows of the colour settings sheet with no counterpart above; explicit values so the
-	/// aliases below never shift them.
+	/// Rows of the colour settings sheet with no counterpart above.
 	/// </summary>
 	PriceLineText = 37,
 	PriceScalePulse = 38,
